sortKeysByDecreasingValue breaks when a count is int.MinValue. Such a key is never returned, and the method then throws an out-of-range exception instead of returning a list. Any int is a legitimate count in the dictionary. The method should return every key exactly once, ordered by decreasing count, with ties kept in enumeration order, whatever values the dictionary holds.

The method copies keys and values into two parallel lists. It loops once per entry. Each pass calls indexOfMax on the counts, adds the matching key, and then overwrites that count with int.MinValue so it is not picked again. That marker is the problem: int.MinValue is also a value the dictionary can genuinely hold. The notes on indexOfMax say it returns -1 for a list holding only int.MinValue.

Take {a: 3, b: int.MinValue}. The first pass picks index 0 and adds a, which leaves counts as [MinValue, MinValue]. On the second pass indexOfMax returns -1. The `if (maxIndex != -1)` guard skips the Add, but the very next statement runs counts[-1] = int.MinValue without a guard, and List<int> throws ArgumentOutOfRangeException. So the caller gets an exception instead of [a, b]. Even if that write were guarded, b would silently go missing from the result. The guard shows the -1 case was anticipated, but it is handled only halfway.

I could keep indexOfMax and use a different sentinel, but every int is a possible count, so no sentinel is safe. I could also remove entries from both lists after taking them, but that shifts indexes and makes each pass pay for a RemoveAt. Changing indexOfMax itself is not an option either, because its documented -1 result for an all-MinValue list may be relied on elsewhere. Instead, I track which entries are already taken in a bool array that runs parallel to counts. Each pass scans the untaken entries and keeps the first one with a strictly greater count. Because the comparison is strict, the earliest index wins a tie, so ties still follow enumeration order as before, and the cost stays O(n²). The loop runs counts.Count times and marks exactly one entry per pass, so at least one untaken entry always remains. maxIndex is therefore never -1 when it is used, and no guard is needed.

With the new logic, {a: 3, b: int.MinValue} gives [a, b]. {a: int.MinValue, b: int.MinValue} gives [a, b] instead of throwing on the first pass. An ordinary input such as {x: 1, y: 5, z: 5} still gives [y, z, x], the same as today. An empty dictionary still returns an empty list, and a null dictionary still returns null, because the early return above the loop stays as it is. The comment describing the method has to be updated: it should say the largest count is taken among entries not yet taken, and that every key appears once, including keys with int.MinValue.

A test should check that the result count always equals the dictionary count. It should cover a dictionary that mixes normal counts with int.MinValue, one made only of int.MinValue, and one with ties, to confirm that tied keys keep enumeration order. It should also confirm that no exception is thrown for any of them.

@@ -298,17 +298,26 @@
             return null;
         }
         // Keys and counts are copied in matching enumeration order, so that index i refers to the
-        // same entry in both lists. Each pass takes the current maximum, so cost is O(n²), and
-        // ties keep enumeration order.
+        // same entry in both lists. Each pass takes the largest count among the entries not yet
+        // taken, so cost is O(n²), and ties keep enumeration order. Every key appears exactly
+        // once, whatever its count, including int.MinValue.
         List<T> sorted = new List<T>();
         List<T> keys = new List<T>(dict.Keys);
         List<int> counts = new List<int>(dict.Values);
-        for (int i = 0; i < dict.Count; i++) {
-            int maxIndex = counts.indexOfMax();
-            if (maxIndex != -1) {
-                sorted.Add(keys[maxIndex]);
-            }
-            counts[maxIndex] = int.MinValue;//we won't take about this value anymore
+        bool[] taken = new bool[counts.Count];
+        for (int i = 0; i < counts.Count; i++) {
+            int maxIndex = -1;
+            for (int j = 0; j < counts.Count; j++) {
+                if (taken[j]) {
+                    continue;
+                }
+                if (maxIndex == -1 || counts[j] > counts[maxIndex]) {
+                    maxIndex = j;
+                }
+            }
+            //one entry is taken per pass, so an untaken entry always remains here
+            taken[maxIndex] = true;
+            sorted.Add(keys[maxIndex]);
         }
         return sorted;
     }
